Deleting a zone clears the zone reference of every line in it, even when a line's primary zone is a different one, so that line silently loses an assignment that had nothing to do with the deletion. Zones nested inside a zone are also treated as if they were endpoint lines when the outer zone is deleted, and when a nested zone is removed from an AVC zone. Removing or deleting a zone should only clear references that point to that zone, and nested zones should never trigger endpoint line or endpoint AVC cleanup. References to other zones must survive.

A line can be a member of several zones but carries a single zone reference, its primary zone. The member removal handler respects that: it compares zoneKid with endpoint.PrimaryZone and only then calls RemoveZoneReference. The loop over zone.Endpoints in the delete handler makes no such comparison and calls RemoveZoneReference for every entry. RemoveZoneReference takes only the endpoint, so it has no way of knowing which zone is going away, and it targets the zone node of the line whatever that node holds.

Take line "1230045", whose stored reference is "Z2", and delete zone "Z1", of which it is also a member. Today the loop passes just the endpoint, the path is built against base endpoint "1230040" and ends in /zone, and the reference to "Z2" is what gets deleted. With the change the method receives "Z1", reads "Z2" from that same path, sees that they differ and returns before the delete. If the stored value is "Z1", it carries on exactly as before.

The obvious alternative is to copy the PrimaryZone comparison into the delete loop. I prefer to compare against the stored value, because the Endpoint objects hanging off a Zone may not have PrimaryZone filled in or up to date; that would have to be checked, and an empty property would leave dangling references to a deleted zone. The data behind the path is what the delete acts on, so it is the right thing to ask. Putting the check inside RemoveZoneReference also means both callers get it, and neither can clear a foreign reference by mistake.

The member removal handler keeps its PrimaryZone condition and now hands zoneKid along. In the normal case both agree and nothing differs. If the message carries an outdated endpoint, say PrimaryZone "Z1" while the data already says "Z2", the reference to "Z2" now stays, where today it would be deleted. That is a visible difference, but it follows the same rule: taking a line out of "Z1" has no business touching "Z2".

A missing or empty stored value needs a decision. I only return early when there is a non-empty value that differs from the given zone. When nothing is stored, the method goes on as it does today, so whatever the delete and the tree handling do with an absent node is left alone. I read the value with the same GetData and first-element pattern that the class already uses for leaf values, so no new access style comes in.

Nested zones are the second half. The member removal handler already distinguishes them through type, which is "line" for everything that is not a zone, yet its AVC branch ignores that. Removing nested zone "7001" from a zone with an AVC player turns the username into "7000" and asks for the avc block of endpoint "7000" to be removed. At best that is a pointless delete; at worst an unrelated endpoint owns that username. With the change this step runs only for a line member, while ConfigureAvc is still called afterwards with the same arguments, since the zone's own AVC setup may well depend on its members.

In the delete loop the same distinction is missing entirely, so I skip entries whose EndpointType is Zone before anything else happens to them. That covers both the reference cleanup and the AVC step guarded by zoneAvcPlayer. An entry with an unset EndpointType still counts as a line, as it effectively does now. Line members of a deleted AVC zone still reach the AVC step even when their reference is kept, because the early return only leaves RemoveZoneReference.

Tests should pin four cases: deleting "Z1" leaves a stored "Z2" in place; deleting "Z1" still clears a stored "Z1"; a nested zone in a deleted AVC zone causes no endpoint deletes; and removing a nested zone from an AVC zone skips the avc removal but still calls ConfigureAvc. RemoveZoneReference is private and its signature grows by one required parameter. I choose required over optional on purpose, so no call can forget to say which zone it means.

@@ -238,7 +238,7 @@
                 // the endpoint line cleared as well.
                 if (zoneKid.Equals(endpoint.PrimaryZone))
                 {
-                    RemoveZoneReference(endpoint);
+                    RemoveZoneReference(endpoint, zoneKid);
                 }
 
             }
@@ -262,10 +262,16 @@
 
                 if (endpoint.IsAvcNode || zoneAvcPlayer)
                 {
-                    // Replaces the last digit of the username with 0 to address the base endpoint
-                    // that holds the avc config; "1230045" becomes "1230040".
-                    var usernameEnd0 = Regex.Replace(endpoint.Username, @"\d$", "0");
-                    RemoveAvcConfigFromEndpoint(usernameEnd0);
+                    // A nested zone has no endpoint of its own, so only a line member has an avc
+                    // config to remove.
+                    if (type == "line")
+                    {
+                        // Replaces the last digit of the username with 0 to address the base
+                        // endpoint that holds the avc config; "1230045" becomes "1230040".
+                        var usernameEnd0 = Regex.Replace(endpoint.Username, @"\d$", "0");
+                        RemoveAvcConfigFromEndpoint(usernameEnd0);
+                    }
+
                     // A non-AVC member passes an empty username, which ConfigureAvc receives with
                     // the zone name and the put flag set.
                     ConfigureAvc(zoneKid, endpoint.IsAvcNode ? endpoint.Username : string.Empty, true);
@@ -279,7 +285,12 @@
             EditData(path, ZapOperation.Delete, objectMapping: false, updateParent: false);
         }
 
-        private void RemoveZoneReference(Endpoint endpoint)
+        /// <summary>
+        /// Removes the zone reference from an endpoint line if it points to the given zone.
+        /// </summary>
+        /// <param name="endpoint">The endpoint line.</param>
+        /// <param name="zoneKid">The username of the zone that is removed.</param>
+        private void RemoveZoneReference(Endpoint endpoint, string zoneKid)
         {
             // Matches 6- or 7-digit usernames: two digits, an operation type of 2, 3 or 5, two or
             // three digits, then the channel digit. "1230045" gives type 3 and channel 5; for
@@ -307,6 +318,16 @@
                     // The line lives on the base endpoint, so the last character of the username
                     // is replaced with "0" before building the path.
                     var path = $"/config_endpoints/endpoints/endpoint[username='{endpoint.Username.Substring(0, endpoint.Username.Length - 1) + "0"}']/config/lines/line[kid='{kidPrefix}']/zone";
+
+                    // The line can be a member of several zones but refers to only one of them. A
+                    // reference to another zone is kept, in the data and in the tree.
+                    var currentZone = _zap.GetData(path)?[0]?.ToString();
+                    if (!string.IsNullOrEmpty(currentZone) && !currentZone.Equals(zoneKid))
+                    {
+                        SiAuto.Main.LogDebug("Keep reference to other Zone on Endpoint line {0}", endpoint.Username);
+                        return;
+                    }
+
                     SiAuto.Main.LogDebug("Delete Path: {0}", path);
 
                     // Tree items are changed only after the data delete succeeds, so the view
@@ -426,7 +447,13 @@
             {
                 foreach (Endpoint endpoint in zone.Endpoints)
                 {
-                    RemoveZoneReference(endpoint);
+                    // A nested zone has neither a line reference nor an avc config to clean up.
+                    if (endpoint.EndpointType == typeof(Zone))
+                    {
+                        continue;
+                    }
+
+                    RemoveZoneReference(endpoint, zone.UserName);
 
                     if (zoneAvcPlayer)
                     {
